Today's log is a single file that grows for the whole day. Every byte dump is appended to it, so on a busy or faulty connection it can become too large to open or copy. Once a day's file reaches a size limit, logging should continue in a further numbered file for the same day, without splitting a dump. The limit should be 10 MB by default, adjustable through MaxFileSize, with zero or less meaning no limit. The first file keeps its current name, a restart continues the latest file, and a failed open is retried on the next write.

The log is organised purely by day. The header comment says it plainly: each write goes through deleteOldFiles, which once per calendar day prunes, closes the previous writer and opens today's file in append mode. The only place that opens a file is the end of that daily work, and the name it uses depends on nothing but the date. Between two midnights nothing looks at how big the file has become.

That matters because of what is written. writeBytes puts out a prefix line, a line with command, center and room, and then the whole byte array as decimal text with a space after each value, so one byte costs two to four characters. SerialCom calls it for fetched data, for sent and received store data, and for receive attempts that end without a header or data block. A bad line with repeated attempts therefore probably produces the most log text on exactly the day somebody wants to read it.

The pruning does not help here. It works on whole files by creation date, with a distance of five days, so today's file is never a candidate however large it gets. Shortening that distance would throw away history and still leave the current day unbounded. The size has to be checked where the writer is chosen, not where old files are removed.

I want the day's log to carry on in further parts. The alternative of truncating or overwriting today's file loses the start of a fault, which is often the interesting bit. Writing the dumps more compactly, say in hex, would change the text people read now and only postpone the problem. Parts keep every line and leave the line format as it is.

For names, the first part stays exactly what getTodaysFileName gives today, so a quiet day looks the same as before. With a short date of 10.05.2024 that is 10_05_2024.txt. Further parts get a suffix, giving 10_05_2024_part2.txt and so on. A bare number would be easy to misread as one more piece of the date, so I spell out the word. The extension has to remain .txt, because the pruning lists files with the pattern *.txt and the parts must be found by it.

I separate choosing the writer from the daily clean-up. A private prepareWriter becomes the first call in both writeBytes and writeLine. It runs deleteOldFiles, closes the current writer if its file is full, and opens a file if no writer is left. deleteOldFiles then ends by only closing the old writer. The new day and the full file thus both lead to the same state, no writer, and there is one method that opens.

The check has to sit before an entry and never inside one. writeBytes writes three lines that belong together, and a dump whose bytes land in a different file from its command line is hard to use. Checking once at the start means a file may pass the limit by the length of its last entry, which I accept. The size comes from the writer's BaseStream.Length, and that is reliable because both write methods flush at the end. In append mode it covers what was in the file before as well.

Opening must also cope with a restart in the middle of the day. Remembering a part counter in a field would start again at one after a restart and append to a file that is already full. Instead openTodaysFile looks at the folder: it moves forward while the next part exists, and if the last one found is already full it takes the one after it. Taking the first part with room would be simpler, but after the limit is raised it could go back to an early part and mix up the order of entries. Always going to the last part avoids that.

Take a file 10_05_2024.txt of 10485760 bytes, with the writer open on it, and a call to writeLine("abc"). Under the present lines the day has not changed, so the text is appended and the file has 10485765 bytes with Windows line ends. Under the new lines 10485760 is not below the default limit of 10 * 1024 * 1024, so the writer is closed, no second part is found, the first is full, and "abc" becomes the first line of 10_05_2024_part2.txt.

A small limit shows the boundary. With MaxFileSize at 10 and an empty folder, writeLine("abcdefgh") writes eight characters and a two-byte line end, exactly 10 bytes. The comparison is greater or equal, so a second identical call goes to part two and a third to part three. Today all three end up in one file of 30 bytes. With MaxFileSize at 0, isFull is always false and the three calls share one file again, which is why I let zero or less mean no limit rather than a new file for every entry.

Since files are now opened during the day too, a failed open deserves some care. At present a StreamWriter constructor that throws leaves the field holding null or a closed writer, and as the daily work runs once per date, later writes that day would fail as well. closeWriter sets the field to null, so prepareWriter tries to open again on the next write. The exception itself still reaches the caller as it does now; I am not hiding it, only making sure one locked file does not end logging until midnight.

Two side effects need stating. The pruning threshold of more than four files counts parts, so a folder with few days but several parts reaches it sooner; a file is still only deleted when its creation date lies before the date five days back, so I only adjust the comment. Also, a changed LogFolder is now picked up at the next part as well as the next day, which fits its own description that it affects later files.

Tests should set LogFolder to an empty temporary folder and a small MaxFileSize, and pin down that the first file keeps its plain date name, that an entry arriving at exactly the limit opens part two, and that the three lines of one writeBytes call are always in the same file. One more should prepare a full first file and a half-filled second part beforehand and check that writing continues in the second. As the instance is shared and opens lazily, such tests need some order among themselves, and they should put MaxFileSize back afterwards.

@@ -1,8 +1,10 @@
 /*
- * Writes text lines and byte dumps to one log file per day, in a folder under the application base
- * directory. The singleton is built on first access of Instance. Every write first calls
- * deleteOldFiles, which once per calendar day prunes old .txt files, closes the previous writer
- * and opens today's file in append mode. No writer exists until that first call.
+ * Writes text lines and byte dumps to daily log files, in a folder under the application base
+ * directory. A day's log is split into numbered parts once a file reaches MaxFileSize. The
+ * singleton is built on first access of Instance. Every write first calls prepareWriter, which
+ * once per calendar day prunes old .txt files and closes the previous writer, closes a writer
+ * whose file is full, and opens today's latest part in append mode if no writer is left. No
+ * writer exists until that first call.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
         private DateTime lastCleanDate = new DateTime();
 
         private StreamWriter logWriter = null;
+
+        private long maxFileSize = 10 * 1024 * 1024;
 
         private LogWriter()
         {
@@ -53,12 +57,23 @@
         }
 
         /// <summary>
+        /// Size in bytes from which on a file takes no further entries and today's log goes on in a
+        /// new part. The last entry may exceed it. Zero or less means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
+
+        /// <summary>
         /// Bytes are written in decimal, each followed by a space, so {1, 255} becomes "1 255 ".
-        /// Three lines are written and then flushed.
+        /// Three lines are written and then flushed. They always land in the same file, because the
+        /// size is only checked before the first one.
         /// </summary>
         public void writeBytes(string preFix, byte[] bytes, byte cmd, byte center, byte room)
         {
-            deleteOldFiles();
+            prepareWriter();
 
             string text = "";
 
@@ -74,11 +89,57 @@
             logWriter.Flush();
         }
 
-        private string getTodaysFileName()
+        private string getTodaysFileName(int part)
         {
             // The name follows the current culture's short date format; dots and slashes are
-            // replaced by underscores.
-            return DateTime.Now.ToShortDateString().Replace(".", "_").Replace("/", "_") + ".txt";
+            // replaced by underscores. Only the second and later parts carry a suffix.
+            string name = DateTime.Now.ToShortDateString().Replace(".", "_").Replace("/", "_");
+
+            if (part > 1)
+                name += "_part" + part;
+
+            return name + ".txt";
+        }
+
+        private bool isFull(long size)
+        {
+            return maxFileSize > 0 && size >= maxFileSize;
+        }
+
+        private void prepareWriter()
+        {
+            deleteOldFiles();
+
+            if (logWriter != null && isFull(logWriter.BaseStream.Length))
+                closeWriter();
+
+            // Also reached when an earlier attempt to open a file has failed.
+            if (logWriter == null)
+                openTodaysFile();
+        }
+
+        private void closeWriter()
+        {
+            if (logWriter != null)
+                logWriter.Close();
+
+            logWriter = null;
+        }
+
+        private void openTodaysFile()
+        {
+            int part = 1;
+
+            // Go on with the latest part, so that entries stay in order after a restart.
+            while (File.Exists(logFolder + getTodaysFileName(part + 1)))
+                part++;
+
+            FileInfo info = new FileInfo(logFolder + getTodaysFileName(part));
+
+            if (info.Exists && isFull(info.Length))
+                part++;
+
+            logWriter = new StreamWriter(logFolder + getTodaysFileName(part), true);
         }
 
         private void deleteOldFiles()
@@ -94,9 +155,9 @@
 
                 string[] fileNames = Directory.GetFiles(logFolder, "*.txt");
 
-                // Files are pruned only when more than four exist. Each file is deleted when its
-                // creation date is before the date five days back, so on the 10th a file made on
-                // the 4th goes and one made on the 5th stays.
+                // Files are pruned only when more than four exist, and each part of a day counts as
+                // a file. A file is deleted when its creation date is before the date five days
+                // back, so on the 10th a file made on the 4th goes and one made on the 5th stays.
                 if (fileNames.Length > 4)
                 {
                     foreach (string fileName in fileNames)
@@ -111,16 +172,13 @@
                     }
                 }
 
-                if (logWriter != null)
-                    logWriter.Close();
-
-                logWriter = new StreamWriter(logFolder + getTodaysFileName(), true);
+                closeWriter();
             }
         }
         
         public void writeLine(string text)
         {
-            deleteOldFiles();
+            prepareWriter();
 
             logWriter.WriteLine(text);
 
